Today the ball changes between magnet mode and velocity mode only when the player presses the switch key (Space, Right Alt or the middle mouse button) during play. Level scripts, pickups and tests have no proper way to trigger that change. Setting the public `magneto` flag directly flips the flag but leaves the jump strength, speed cap, spin power, collider radius and visuals of the old mode in place. Other code should be able to request a full switch, or ask for a specific mode, and get exactly what the key gives: sound, animation, collider and tuning. The key must behave as it does now.

The ball keeps its mode in the public bool `magneto`. That flag alone does not define a mode. Each mode also sets `maxJump`, `MaxVelocity`, `PowerTorque`, `rigidbody.maxAngularVelocity`, the capsule radius, whether the Magnyts children render and scroll, and `tranformation`, which starts the 0.3 s shape animation. Entering magnet mode also resets `GOpoint` to the (0, -900.81, 0) marker, clears `GOpointGO` and sets `Fly`. All of this sits inside a `switch (magneto)` in Update, and that switch runs only when the switch key is pressed inside the `Gamestate=="play" && Teleported==false` block.

That leaves no supported entry point. Other scripts and tests work with the ball through its public fields: they read `magneto`, `GOpoint` and `GOpointGO` and write `Health` and `MapTimer`. A caller that wants a mode change can only write `magneto`, and that leaves the other mode's settings behind. Suppose the ball is in magnet mode with the defaults and someone sets `magneto = false`. `maxJump` stays at 0.2, `MaxVelocity` at 75, `PowerTorque` at 50 and the angular cap at 37.5. The collider keeps the magnet radius and the Magnyts keep rendering, but the ball now jumps under velocity-mode rules. The key path gives `maxJump` 0.6, `MaxVelocity` 100, an angular cap of 50 and radius 1.63, and it plays the transform sound.

The same tuning code also appears twice in Start: one block per mode, each setting the three tuning fields, the angular cap, and looping over the Magnyts children to enable or disable renderer and UVscroll. In total the per-mode tuning is written four times. If a caller-facing switch got a fifth copy, the copies would drift.

My plan is to move the body of each case into a private method, one for entering velocity mode and one for entering magnet mode. A third private method applies the parts that Start and the switch share: the three tuning values, the angular cap at half of `MaxVelocity`, and the Magnyts visibility. On top of these I add two public methods. `SwitchMode()` toggles, just as the key does. `SetMagnetMode(bool magnet)` switches only when the ball is not already in the requested mode, and returns whether a switch started. The key handler then simply calls `SwitchMode()`.

I prefer a method that asks for a specific mode over asking callers to check `magneto` and then toggle. A level trigger that says "be in magnet mode here" can fire more than once. With a plain toggle, a second entry would flip the ball back. With `SetMagnetMode(true)` the second call does nothing. The bool result lets a caller or test know whether the sound and animation actually started.

I considered making `magneto` a property whose setter applies the mode. That would change how the existing death and DeadLine paths behave, because they assign `magneto = false` on purpose: the falling ball should not play the transform sound or start the shape animation. It would also turn a public field into a property, which breaks anything that uses the field in a way only fields allow. Keeping the field and adding methods leaves every existing read and write exactly as it is.

Once the switch in Update is gone, the `const bool test = true;` local exists only to give the bool switch a constant case label, and its comment explains only that. Both go. I keep the comments that still describe real behaviour and move them with the code they belong to: the note that entering magnet mode clears the target so FixedUpdate searches again, the note on the two capsule radii, and the note that the angular cap is half the linear cap (37.5 in magnet mode and 50 in velocity mode with the defaults).

Start keeps its own mode-specific lines. In magnet mode it still resets `GOpoint` and `GOpointGO` and sets `Fly=false`. This differs from the switch, which sets `Fly=true`, and that difference stays. Start does not play the transform sound, set `tranformation` to 1 or 2 or touch the collider radius, so it calls only the shared tuning method and not the enter methods. What Start leaves behind is unchanged: the same tuning values, the same angular cap, and the Magnyts renderer and UVscroll enabled exactly when `magneto` is true.

The order of statements inside each enter method changes slightly compared with the old switch case. In the velocity case the Magnyts loop used to run after the radius was set. In the magnet case the radius was set last. All of these are plain assignments plus one PlayOneShot within a single call, so nothing can observe the order. I keep the magnet-specific order where it matters: the `GOpoint`, `GOpointGO` and `Fly` reset comes before `magneto` becomes true.

The public methods do not check `Gamestate` or `Teleported`. The key remains gated exactly as before, because it still sits inside the play-and-not-teleported block. A script calling `SwitchMode()` decides for itself when a switch makes sense. I say this in the comment above the method so nobody assumes the gating is built in. I also don't block a call made during the 0.3 s animation. Pressing the key mid-animation is allowed today: it flips `tranformation` and lets `timerT` keep counting. A call from code behaves the same way.

One example. The ball starts in magnet mode, and a trigger calls `SetMagnetMode(false)`. The call returns true, and afterwards `magneto` is false, `maxJump` 0.6, `MaxVelocity` 100, `PowerTorque` 50, the angular cap 50 and the capsule radius 1.63. `tranformation` is 1, the transform sound plays, and the Magnyts children stop rendering and scrolling. A second identical call returns false and changes nothing. Under the present lines, the only way to reach that state from outside the key handler is to write `magneto`, which gives the stale mix described above.

A second example. A velocity-mode ball with `GOpoint` at some contact point and `GOpointGO` set to "Block1" gets `SwitchMode()`. Afterwards `GOpoint` is (0, -900.81, 0), `GOpointGO` is the empty string, `Fly` is true, the radius is 1.92, `tranformation` is 2 and `magneto` is true. This is the same result the key produces today. The next FixedUpdate then starts its nearest-point search from that marker, as it always has.

A test should pin down these cases. `SetMagnetMode` called with the current mode returns false and leaves `tranformation` and the radius alone. Called with the other mode, it returns true and sets radius, `magneto` and the marker `GOpoint` as described. Two `SwitchMode()` calls in a row bring `magneto` back to where it started. The existing level tests that drive the switch through input should still pass untouched, because the key now goes through the same method.

Nothing outside this class has to change. The public fields keep their names and meanings, the new methods are additions, and the death and DeadLine paths still write `magneto` directly, as they did before.

@@ -68,32 +68,10 @@
 			GOpoint = new Vector3{x = 0, y = -900.81f, z = 0 };
 			GOpointGO = string.Empty;
 			Fly=false;			
-			maxJump = JumpMagneta;
-			MaxVelocity = MaxSpeedMagneta;
-			PowerTorque = PowerTorqueMagneta;
-
-			// The angular speed cap is half the linear cap: 37.5 in magnet mode and 50 in velocity
-			// mode with the defaults.
-			rigidbody.maxAngularVelocity = MaxVelocity * 0.5f;
-			GameObject h = GameObject.Find("Magnyts"); 
-			for (int i = 0; i < h.transform.childCount; i++){
-				GameObject child = h.transform.GetChild(i).gameObject;
-				child.renderer.enabled=true;
-				child.GetComponent<UVscroll>().enabled=true;
-			}
+			ApplyModeSettings(true);
 		}
 		if (magneto == false) {
-			maxJump = JumpVelocity;
-			MaxVelocity = MaxSpeedVelocity;
-			PowerTorque = PowerTorqueVelocity;
-			
-			rigidbody.maxAngularVelocity = MaxVelocity * 0.5f;
-			GameObject h = GameObject.Find("Magnyts");
-			for (int i = 0; i < h.transform.childCount; i++){
-				GameObject child = h.transform.GetChild(i).gameObject;
-				child.renderer.enabled=false;
-				child.GetComponent<UVscroll>().enabled=false;
-			}
+			ApplyModeSettings(false);
 		}
 		//====
 		//'v" LightningTrail
@@ -110,9 +88,6 @@
 	}
 	//============================
 	void Update () {
-		// The bool switch below needs a constant case label. "case test" means magneto is true;
-		// default means false.
-		const bool test = true;
 
 		Gamestate = Camera.mainCamera.GetComponent<MainGameScript>().GameState;
 
@@ -330,51 +305,80 @@
 		//Jump
 		if (Input.GetKeyDown (KeyCode.Space)||Input.GetKeyDown(KeyCode.RightAlt)||
 			Input.GetMouseButtonDown(2)) {
-			switch (magneto) {
-			case test:{
-				maxJump = JumpVelocity;
-				MaxVelocity = MaxSpeedVelocity;
-				PowerTorque = PowerTorqueVelocity;
-				rigidbody.maxAngularVelocity = MaxVelocity * 0.5f;
-				
-				magneto = false;
-				tranformation=1;
-				GetComponent<AudioSource>().PlayOneShot(s_Transform);
-				// Each mode has its own capsule radius: 1.63 here and 1.92 in magnet mode.
-				GetComponent<CapsuleCollider>().radius=1.63f;
-				GameObject h = GameObject.Find("Magnyts");
-				for (int i = 0; i < h.transform.childCount; i++){
-					GameObject child = h.transform.GetChild(i).gameObject;
-					child.renderer.enabled=false;
-					child.GetComponent<UVscroll>().enabled=false;
-				}
-				break;}
-			default:{
-				// Entering magnet mode clears the target, so FixedUpdate searches for the nearest
-				// point.
-				GOpoint = new Vector3{x = 0, y = -900.81f, z = 0 };
-				GOpointGO = string.Empty;
-				Fly=true;
-				maxJump = JumpMagneta;
-				MaxVelocity = MaxSpeedMagneta;
-				PowerTorque = PowerTorqueMagneta;
-				rigidbody.maxAngularVelocity = MaxVelocity * 0.5f;
-				magneto = true;
-				tranformation=2;
-				GetComponent<AudioSource>().PlayOneShot(s_Transform);
-				GameObject h = GameObject.Find("Magnyts"); 
-				for (int i = 0; i < h.transform.childCount; i++){
-					GameObject child = h.transform.GetChild(i).gameObject;
-					child.renderer.enabled=true;
-					child.GetComponent<UVscroll>().enabled=true;
-				}
-				GetComponent<CapsuleCollider>().radius=1.92f;
-				break;}
-			}
+			SwitchMode();
 
 		}	
 		}
 		#endregion	
+	}
+	//==============
+	//Mode switching
+	// Does the same as the switch key: magnet to velocity mode or back, with the transform sound
+	// and the 0.3 s shape animation. The key is read only during "play" and outside a teleport;
+	// callers of this method decide for themselves when to call it.
+	public void SwitchMode () {
+		if (magneto) {
+			EnterVelocityMode();
+		}
+		else {
+			EnterMagnetMode();
+		}
+	}
+
+	// Switches only if the ball is not already in the wanted mode, so a repeated request does not
+	// toggle back. Returns true if a switch started.
+	public bool SetMagnetMode (bool magnet) {
+		if (magnet == magneto) {
+			return false;
+		}
+		SwitchMode();
+		return true;
+	}
+
+	private void EnterVelocityMode () {
+		ApplyModeSettings(false);
+		magneto = false;
+		tranformation=1;
+		GetComponent<AudioSource>().PlayOneShot(s_Transform);
+		// Each mode has its own capsule radius: 1.63 here and 1.92 in magnet mode.
+		GetComponent<CapsuleCollider>().radius=1.63f;
+	}
+
+	private void EnterMagnetMode () {
+		// Entering magnet mode clears the target, so FixedUpdate searches for the nearest
+		// point.
+		GOpoint = new Vector3{x = 0, y = -900.81f, z = 0 };
+		GOpointGO = string.Empty;
+		Fly=true;
+		ApplyModeSettings(true);
+		magneto = true;
+		tranformation=2;
+		GetComponent<AudioSource>().PlayOneShot(s_Transform);
+		GetComponent<CapsuleCollider>().radius=1.92f;
+	}
+
+	// Jump strength, speed caps, spin power and the Magnyts visuals of one mode. Start and the
+	// mode switch both use it, so they always agree.
+	private void ApplyModeSettings (bool magnet) {
+		if (magnet) {
+			maxJump = JumpMagneta;
+			MaxVelocity = MaxSpeedMagneta;
+			PowerTorque = PowerTorqueMagneta;
+		}
+		else {
+			maxJump = JumpVelocity;
+			MaxVelocity = MaxSpeedVelocity;
+			PowerTorque = PowerTorqueVelocity;
+		}
+		// The angular speed cap is half the linear cap: 37.5 in magnet mode and 50 in velocity
+		// mode with the defaults.
+		rigidbody.maxAngularVelocity = MaxVelocity * 0.5f;
+		GameObject h = GameObject.Find("Magnyts");
+		for (int i = 0; i < h.transform.childCount; i++){
+			GameObject child = h.transform.GetChild(i).gameObject;
+			child.renderer.enabled=magnet;
+			child.GetComponent<UVscroll>().enabled=magnet;
+		}
 	}
 	//==============
 	void FixedUpdate () {
